Switching the slot's start button into or out of auto spin leaves its flash as it was: a lit flash keeps glowing during auto spin, and a dark one stays dark afterwards on a button that takes taps again. The flash should match the new mode immediately, so players are not misled.

ModeAutoButton changes the image type, the caption and the animated auto label in both directions, but neither branch touches spriteMainButtonFlush. The comment below the branches says isAuto is stored afterwards and that EnableMainButton reads it to keep the flash off. That rule therefore only takes hold when EnableMainButton next runs; the mode switch itself leaves the sprite in whatever state it had.

Take a button with its collider enabled and its flash lit. Under the present lines ModeAutoButton(true) shows the stop image and plays the auto label while the flash stays enabled; under the new lines the flash is false as soon as the call returns. In the other direction, take an enabled collider with a dark flash. ModeAutoButton(false) today brings back the start image and caption but leaves the flash dark, whereas the new lines set it to true.

I want the correction inside ModeAutoButton rather than asking callers to follow each switch with EnableMainButton. The slot scene makes both calls, and correctness should not hang on their order. Calling EnableMainButton from here would also be awkward, because isAuto still holds the previous mode at that point and the method has a wider job than the flash. Setting the sprite directly in each branch is smaller and does not depend on when isAuto is stored.

The two directions are deliberately not mirror images. Entering auto always darkens the flash. Leaving auto lights it only if boxMainButton is enabled, since a glow on a button that ignores taps would mislead; with the collider disabled the flash is left alone, not forced off, so a flash lit on purpose elsewhere survives. Both branches tolerate a missing flash sprite. A test should pin down auto on with a lit flash, auto off with the collider enabled, and auto off with it disabled, where the flash must keep its earlier state.

@@ -516,6 +516,13 @@
 			// The object is activated before Play so that the animation runs on an active object.
 			animAutoLabelFlush.gameObject.SetActive(true);
 			animAutoLabelFlush.Play(0);
+
+			// A flash that is already lit is put out here, without waiting for the next
+			// EnableMainButton call.
+			if(spriteMainButtonFlush != null)
+			{
+				spriteMainButtonFlush.enabled = false;
+			}
 		}
 		// 自動回転OFF
 		else
@@ -524,6 +531,13 @@
 			SetMainButtonLabel(true);
 			
 			animAutoLabelFlush.gameObject.SetActive(false);
+
+			// Lights the flash again if the button already takes taps. With the collider off the
+			// flash is left as it is.
+			if(spriteMainButtonFlush != null && boxMainButton.enabled)
+			{
+				spriteMainButtonFlush.enabled = true;
+			}
 		}
 
 		// Stored only after the visuals change; EnableMainButton reads it to keep the flash off
